Shots fired "from the muzzle" can currently start on the wrong side of a wall or fly straight into one. The muzzle bone's position is used as-is, so when Senna stands against a wall and the bone swings through it, beams and projectiles begin on the far side. The shot line from the muzzle to the crosshair point is also never checked, so a pillar edge or doorframe can eat a shot the crosshair clearly lands. A target sitting between the body and the muzzle is missed outright. Shots should always be able to land where the crosshair points, and muzzle-based visuals should never start beyond a wall.

Today, Muzzle returns the SennaAnimation muzzle transform's position whenever both the component and the transform exist. Otherwise it falls back to body.aimOrigin. Nothing relates that position to the world. AimFromMuzzle then takes the first non-allied hit along the aim ray, via TargetPoint, and builds a ray from the muzzle toward it. It only falls back to the raw aim direction, still starting at the muzzle, when the target point is within 0.1 units (sqrMagnitude below .01) or the dot product with the aim direction is zero or negative.

That design keeps the projectile visibly leaving the cannon, but it assumes the muzzle can see what the aim ray sees. The two rays start at different places, so that assumption fails in three ways.

First, the muzzle bone can sit past a surface the body is pressed against. Everything that starts at Muzzle then starts behind the wall. That includes the projectile ray, the beam endpoint drawn by the beam visuals, and the plain muzzle ray the controller builds.

Second, the body may have a clear view of the target while the offset muzzle does not. A corner or pillar edge then lies on the muzzle-to-target segment, and the shot dies there even though the crosshair is on an enemy.

Third, TargetPoint may find a hit between the aim origin and the muzzle, for example an enemy hugging the player. Today that takes the dot product fallback, which fires along the aim direction from the muzzle's sideways offset. That parallel line passes the enemy by.

I handle the first case inside Muzzle itself rather than only in AimFromMuzzle. Muzzle is the shared source of the visible origin, so clipping it there fixes the projectile, the beam and the controller's ray together. I cast against world geometry only, from body.aimOrigin to the bone. If something is struck, I return a point on that segment, a small clearance short of the struck surface, clamped at zero so it never goes behind aimOrigin.

I use only the world layer because a hurtbox between the body and its own muzzle is not a reason to move the muzzle. Triggers are ignored so that pickup volumes and similar zones do not count as walls. When nothing is struck, or the component is missing, the result is exactly what it is now.

For the shot line I do not try to bend the ray around the obstruction or to search for a better muzzle point. The code already holds a ray that is known to reach the target point: the aim ray TargetPoint walked along. So when world geometry blocks the muzzle-to-target segment, AimFromMuzzle returns the caller's aim ray unchanged.

The callers pass base.GetAimRay() and body.inputBank.GetAimRay(). Those rays probably originate at the body's aimOrigin, so the fallback behaves like an ordinary crosshair shot. The cost is only that, in those rare cases, the projectile does not visibly leave the cannon.

The same reasoning covers the target-behind-the-muzzle case. I split the existing combined condition in two. A target point within 0.1 units still gets the muzzle origin with the raw aim direction, exactly as now, because at that distance either choice hits the same thing. A non-positive dot product now returns the aim ray, since that ray is the one that actually meets the hit.

Both checks go through one private helper. It casts from one point toward another, stopping a given number of units short of the far point, and reports the hit distance from the first point. The "short" amount matters for the shot line. TargetPoint usually returns a point lying exactly on a wall's surface, and a full-length cast toward it would graze that very surface and call the shot blocked.

So the shot check stops one clearance short. The muzzle check uses zero, because a bone that is only a few centimetres past a surface is still on the wrong side of it. A segment no longer than the short amount is never blocked. That also covers the zero-length case: when the bone sits exactly at aimOrigin, the helper returns before dividing by the length.

A worked example of clipping: take aimOrigin at (0, 1.5, 0), the bone at (0.6, 1.4, 0.5), and a wall along the plane x = 0.4. The segment has length about 0.787 and meets the wall about 0.525 along it. Today Muzzle returns (0.6, 1.4, 0.5), beyond the wall. With the new lines it returns the point 0.525 − 0.05 = 0.475 along the segment, about (0.36, 1.44, 0.30), on the body's side.

A worked example of the shot line: aim straight along +z from (0, 1.5, 0) with an enemy at (0, 1.5, 40) and that same bone position. If nothing is in the way, both versions give a ray from the muzzle toward (-0.6, 0.1, 39.5), normalized, so normal shooting is untouched. If a pillar edge crosses the muzzle-to-enemy line, today's shot hits the pillar, while the new one returns the aim ray along +z from (0, 1.5, 0).

A worked example of the behind case: the enemy is hit at (0, 1.5, 0.3). The delta is (-0.6, 0.1, -0.2) and its dot with +z is -0.2. Today that fires along +z from x = 0.6 and misses; now the aim ray goes straight into the enemy.

TargetPoint stays as it is. The tether code uses it directly for its tip, and the non-allied filtering it does is not part of this problem. Emit, Local, Initialize and the material helpers are unrelated and untouched. I also update the file's header comment and the comment above TargetPoint, because both describe the muzzle aiming and the old TargetPoint comment no longer tells the whole story.

A test should pin down several things. Muzzle with no obstruction equals the bone position. Muzzle behind a wall lands on the body's side, the clearance short of the surface. AimFromMuzzle with a clear line equals the old direction. A blocked line or a target behind the muzzle returns the input aim ray unchanged. A target point exactly on a wall does not count as blocked by that wall.

@@ -4,7 +4,8 @@
  * its skin and kind, and is stored under the key skin plus kind. Server code calls Emit, which
  * passes the skin, kind, owner and endpoints to SennaNetwork.SendEffect; Local spawns the stored
  * prefab with EffectManager without networking. Material helpers, muzzle aiming and the looping
- * mist object complete the set.
+ * mist object complete the set. Muzzle aiming keeps shots and beams from starting on the far
+ * side of a wall or passing through one on the way to the crosshair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
             "AttackHit", "QHit", "QHeal", "WHit", "RHit", "Shield", "EEnd", "SoulCollect"
         };
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        // Distance kept clear of world geometry when clipping the muzzle or testing a shot line, so
+        // a point resting on a surface is not treated as blocked by that surface.
+        private const float clearance = .05f;
 
         /// <summary>
         /// Only a Senna body with skin index 1 uses "TrueDamage"; every other body uses "Base".
@@ -109,11 +113,33 @@
             SennaAnimation anim = body.modelLocator && body.modelLocator.modelTransform
                 ? body.modelLocator.modelTransform.GetComponent<SennaAnimation>() : null;
             // Without an animation component or muzzle transform, the body's aimOrigin is used.
-            return anim && anim.Muzzle ? anim.Muzzle.position : body.aimOrigin;
+            if (!anim || !anim.Muzzle) return body.aimOrigin;
+            // Animation can swing the muzzle bone through a wall the body stands against. Only world
+            // geometry between aimOrigin and the bone counts; the point is then pulled back to just
+            // short of that surface so nothing starts on its far side.
+            Vector3 muzzle = anim.Muzzle.position, from = body.aimOrigin;
+            float distance;
+            if (!Obstruction(from, muzzle, 0f, out distance)) return muzzle;
+            return from + (muzzle - from).normalized * Mathf.Max(0f, distance - clearance);
+        }
+
+        // Casts against world geometry only, from one point toward another, stopping shortBy units
+        // before the far point so a surface the far point rests on does not count. Returns true with
+        // the distance from the first point when something is struck; segments no longer than
+        // shortBy never count as blocked.
+        private static bool Obstruction(Vector3 from, Vector3 to, float shortBy, out float distance)
+        {
+            Vector3 delta = to - from; float length = delta.magnitude;
+            distance = length;
+            RaycastHit hit;
+            if (length <= shortBy || !Physics.Raycast(from, delta / length, out hit, length - shortBy, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            distance = hit.distance; return true;
         }
 
         // The muzzle is the visible origin; the shot is aimed from it toward the first
-        // non-allied hit along the aim ray, which keeps crosshair precision.
+        // non-allied hit along the aim ray, which keeps crosshair precision. When world geometry
+        // blocks that line from the muzzle, or the hit lies behind the muzzle, the raw aim ray is
+        // used instead.
         internal static Vector3 TargetPoint(CharacterBody body, Ray ray, float range)
         {
             // Distance starts at range, so a ray that hits nothing aims at its far end.
@@ -132,10 +158,18 @@
         }
         internal static Ray AimFromMuzzle(CharacterBody body, Ray aim, float range)
         {
-            Vector3 origin = Muzzle(body), delta = TargetPoint(body, aim, range) - origin;
-            // Falls back to the raw aim direction when the target point is within 0.1 units of the
-            // muzzle or lies behind it.
-            if (delta.sqrMagnitude < .01f || Vector3.Dot(delta, aim.direction) <= 0f) delta = aim.direction;
+            Vector3 origin = Muzzle(body), target = TargetPoint(body, aim, range), delta = target - origin;
+            // A target point within 0.1 units of the muzzle keeps the muzzle origin with the raw aim
+            // direction.
+            if (delta.sqrMagnitude < .01f) return new Ray(origin, aim.direction);
+            // A target point behind the muzzle lies between the aim origin and the muzzle, so a shot
+            // from the muzzle would fly past it; the raw aim ray reaches it.
+            if (Vector3.Dot(delta, aim.direction) <= 0f) return aim;
+            // World geometry between the muzzle and the target point would stop the shot short of
+            // the crosshair; the raw aim ray does not share that line and reaches the point
+            // TargetPoint found along it.
+            float blocked;
+            if (Obstruction(origin, target, clearance, out blocked)) return aim;
             return new Ray(origin, delta.normalized);
         }
         internal static GameObject Mist(CharacterBody body, Transform parent)
